The wait layout demo does not behave like a real paged list. Load-more gives items wrong numbers: starting from six items, it adds a second "6" and skips "7". Pull-to-refresh piles ten more items onto the end, past the twenty-item limit, instead of going back to the start. Retry only shows a toast, and the screen stays in the error state until the timer moves it on.

Items should be numbered in order and never exceed the limit. Refresh should return to the first six items, and retry should show loading and then the list, undisturbed by older pending work.

The view model feeds a wait layout and a list, and the three user actions on it should resemble what a real screen does with a paged request. At the moment each action has its own idea of what the list is. The constructor writes six tuples out by hand, load-more works out a remainder and a label in its own loop, refresh has a second loop with the same label formula, and retry does not touch the list or the state at all.

The numbering fault comes from the label expression, Articles.Count + i. The count already grows by one on each pass, so adding i counts every step twice, and the first label repeats the last one because nothing adds the missing one. With the six seeded items, load-more adds "6", "8" and "10". The list then reads 1 to 6, 6, 8, 10, with a duplicate and gaps at 7 and 9.

Refresh has the same formula and a larger problem of meaning. From the initial six items it adds ten more, labelled "6", "8" and so on up to "24", so a list of sixteen items ends in a number above the limit of twenty. A second pull brings the count to twenty-six. The comment on _totalItems admits that refresh does not check the cap. Since the load-more check is documented as false once Articles holds that many, two pulls also switch load-more off with no way back.

Retry is the third gap. RetryErrorExecuteMethod shows the toast and ends. Init meanwhile waits 5 seconds after setting Error and then sets Success regardless. If the user taps retry two seconds into the error state, the error stays on screen for three more seconds and then disappears because of the timer, not because of the tap. For a class whose purpose is to exercise a wait layout, the path from error back to loading is worth having.

I want one place that knows how to extend the list. AppendItems takes a number of items, works out the last number as the smaller of Articles.Count plus that amount and _totalItems, and adds labels from Articles.Count + 1 up to it. The label is then always the position in the list, and the cap holds for every caller. From six items a page of three gives "7", "8" and "9". From eighteen items the last number is the smaller of 21 and 20, so it adds "19" and "20", which is the same number of items the present remainder calculation yields.

The constructor can use the same method with a first page of six, so the seeded content stays "1" to "6". Only the hand-written list goes away. The sizes sit next to _totalItems as plain fields in the same style, because refresh and retry need the first page size as well and I do not want the six repeated in three places.

Going back to the first page is a method of its own, ResetArticles. It clears the existing collection and appends the first page. I prefer that to assigning a fresh ObservableCollection: the instance stays the same, so anything bound to it or holding it sees ordinary collection changes. Refresh calls it after its 3-second wait rather than before, because new content should arrive when the simulated request finishes. The indicator still shows for those 3 seconds.

Once the list can shrink, a pending load-more becomes a hazard that appending alone does not have. Suppose a load-more starts and a refresh finishes during its 2.5-second delay. The load-more would then wake up and append "7" to "9" to a list that has just gone back to six, so the user sees a page nobody asked for after the refresh. ResetArticles therefore raises a counter, _listVersion, and load-more remembers the value it started with and drops its page if the value has moved.

The busy flag needs care in that case. If the outdated load-more set IsBusy to false on its way out, it could switch off the indicator of a newer load-more begun after the reset. So ResetArticles clears IsBusy itself at the moment it makes the pending page obsolete, and the outdated call returns without touching anything. In the other order, where load-more finishes before the refresh does, its page is appended and then replaced by the first page, which needs no special handling.

Retry needs the same kind of protection against Init. Otherwise the timed sequence would go on setting states while the retry is loading. A second counter, _stateRun, is taken by Init and by retry, and each checks after every wait that it still owns the state. I keep it apart from _listVersion on purpose. If a refresh shared the counter, a pull during the sequence would stop Init halfway and could leave the layout on NoResult or Error for good.

With that, a retry two seconds into the error state sets WaitForInitialLoad at once, and 2.5 seconds later puts the first page in place and sets Success. When Init wakes from its last delay, its run number is 1 and the field holds 2, so it returns without setting the state or writing its debug line. If nobody retries, Init goes through NoResult, Error and Success with the same 5-second waits and the same log messages as now.

I considered blocking load-more or refresh while IsBusy or IsRefreshing is true. I avoid that because a pull-to-refresh control probably sets its bound refreshing flag before it runs the command, and a guard on the flag would then refuse the very refresh that raised it. A CancellationTokenSource would also work, but it brings exceptions or extra catch blocks into async void methods. Comparing an integer after an await is enough, given that these continuations probably all resume on the UI thread.

For callers little moves. The page creates the view model with new ZWaitLayoutViewModel() and assigns it as its BindingContext, and the constructor keeps its empty parameter list. The property and command names stay as they are, and the toast text is unchanged. One thing still has to be checked on a device: after a full list of twenty goes back to six, the list control has to ask again whether load-more may run. It probably does so when the user reaches the end of the list.

A test should pin down the labels "7", "8", "9" after one load-more from the start, an end at exactly "20" after repeated load-more, and "1" to "6" after a refresh from any length. It should also cover a load-more overtaken by a refresh, expecting six items and IsBusy false, and a retry during Error, expecting WaitForInitialLoad and then Success with no later change from Init. The delays are real time, so such tests are slow, but the outcomes are plain to assert.

@@ -2,8 +2,8 @@
  * Drives a wait layout through its states on a timer and fills a list of numbered strings for
  * load-more and pull-to-refresh. The constructor seeds six items, creates the three commands, then
  * starts Init. Init waits 5 seconds before each step, moving WaitViewState from WaitForInitialLoad
- * to NoResult, then Error, then Success. Both list commands append to the same Articles
- * collection.
+ * to NoResult, then Error, then Success. Load-more appends the next page to Articles, refresh goes
+ * back to the first page, and retry leaves the timed sequence and loads the first page again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,12 +18,20 @@
 {
     public class ZWaitLayoutViewModel : ViewModel
     {
+        // Goes up each time Articles restarts from its first page, so that a load-more begun before
+        // the restart can tell that its page is out of date.
+        int _listVersion;
+
         ObservableCollection<Tuple<string>> _articles;
         public ObservableCollection<Tuple<string>> Articles
         {
             get => _articles;
             set => SetProperty(ref _articles, value);
         }
+
+        // Number of the latest run that drives WaitViewState, taken by Init and by retry. An older
+        // run stops as soon as it sees a newer number.
+        int _stateRun;
 
         WaitViewState _waitViewState = WaitViewState.WaitForInitialLoad;
         public WaitViewState WaitViewState
@@ -33,26 +41,23 @@
         }
 
         /// <summary>
-        /// This is the cap on Articles.Count for load-more only; refresh does not check it.
+        /// This is the cap on Articles.Count; every page added to the list stops at it.
         /// </summary>
         int _totalItems = 20;
+        int _firstPageSize = 6;
+        int _pageSize = 3;
+
         public ZWaitLayoutViewModel()
         {
-            Articles = new ObservableCollection<Tuple<string>>{
-                new Tuple<string>("1"),
-                new Tuple<string>("2"),
-                new Tuple<string>("3"),
-                new Tuple<string>("4"),
-                new Tuple<string>("5"),
-                new Tuple<string>("6")
-            };
+            Articles = new ObservableCollection<Tuple<string>>();
+            AppendItems(_firstPageSize);
 
             RetryErrorCommand = new DelegateCommand(RetryErrorExecuteMethod, 500);
             RefreshCommand = new DelegateCommand(RefreshExecuteMethod, 500);
             LoadMoreItemsCommand = new DelegateCommand<object>(LoadMoreItemsExecuteMethod, CanLoadMoreItems, 500);
 
             // Init is not awaited, so the constructor returns while the state sequence keeps
-            // running.
+            // running, until it reaches Success or a retry takes over.
             Init();
         }
 
@@ -80,22 +85,34 @@
         {
             var arg = (obj as SfListView);
 
+            int version = _listVersion;
             IsBusy = true;
             await Task.Delay(2500);
 
-            int count = Articles.Count;
-            // Adds three items unless that would reach the cap, and then adds only the remainder:
-            // with 18 items, 18+3>=20, so 2 are added; with 16, 19<20, so 3 are added.
-            int itemsToAdd = count + 3 >= _totalItems ? _totalItems - count : 3;
-
-            for (int i = 0; i < itemsToAdd; i++)
+            if (version != _listVersion)
             {
-                // Articles.Count grows on each pass, and i is added on top of it, so starting from
-                // 6 items the new labels are 6, 8 and 10.
-                Articles.Add(new Tuple<string>($"{Articles.Count + i}"));
+                // The list restarted during the wait. ResetArticles has already cleared IsBusy, and
+                // a newer load-more may have set it again.
+                return;
             }
 
+            AppendItems(_pageSize);
+
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Appends up to itemsToAdd items, stopping at _totalItems. Each label is the item's
+        /// position in the list, counted from 1.
+        /// </summary>
+        private void AppendItems(int itemsToAdd)
+        {
+            int lastNumber = Math.Min(Articles.Count + itemsToAdd, _totalItems);
+
+            for (int number = Articles.Count + 1; number <= lastNumber; number++)
+            {
+                Articles.Add(new Tuple<string>($"{number}"));
+            }
         }
 
         /// <summary>
@@ -111,24 +128,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the list back to its first page and makes any pending load-more obsolete.
+        /// </summary>
+        private void ResetArticles()
+        {
+            _listVersion++;
+            Articles.Clear();
+            AppendItems(_firstPageSize);
+            IsBusy = false;
+        }
+
         private async void RefreshExecuteMethod()
         {
             IsRefreshing = true;
 
-            // Adds ten items at once before the 3-second wait, which keeps IsRefreshing true for
-            // that time.
-            for (int i = 0; i < 10; i++)
-            {
-                Articles.Add(new Tuple<string>($"{Articles.Count + i}"));
-            }
-
             await Task.Delay(3000);
+            ResetArticles();
             IsRefreshing = false;
         }
 
-        private void RetryErrorExecuteMethod()
+        private async void RetryErrorExecuteMethod()
         {
             Toast.Show("Thực hiện lại request", Shared.Core.Constant.ToastDuration.Short);
+
+            // Taking a new number keeps Init from changing the state during the retry.
+            int run = ++_stateRun;
+            WaitViewState = WaitViewState.WaitForInitialLoad;
+            await Task.Delay(2500);
+
+            if (run != _stateRun)
+            {
+                return;
+            }
+
+            ResetArticles();
+            WaitViewState = WaitViewState.Success;
         }
 
         public async void Init()
@@ -136,13 +171,26 @@
             // The base OnCreateView is called from here because the constructor, not a view
             // lifecycle, starts Init.
             base.OnCreateView();
+            int run = ++_stateRun;
             await Task.Delay(5000);
+            if (run != _stateRun)
+            {
+                return;
+            }
             WaitViewState = WaitViewState.NoResult;
             Logger.Debug("OnCreateView ==WaitViewState.NoResult");
             await Task.Delay(5000);
+            if (run != _stateRun)
+            {
+                return;
+            }
             WaitViewState = WaitViewState.Error;
             Logger.Debug("OnCreateView ==WaitViewState.Error");
             await Task.Delay(5000);
+            if (run != _stateRun)
+            {
+                return;
+            }
             WaitViewState = WaitViewState.Success;
             Logger.Debug("OnCreateView ==WaitViewState.Success");
         }
